The world minimap renders wrong or breaks without saying why. When the world texture size is zero, the mesh gets infinite or NaN UVs and the map is blank. When the world is taller or wider than the texture, quads sample outside it. When the slice span tables are shorter than the rows need, the mesh build dies with a bare index exception. Each of these should produce a clear message in the console, once rather than on every rebuild. The message should carry the sizes involved so the cause is obvious. How the mesh is built must stay exactly as it is.

OnPopulateMesh builds one quad per column and row. There are GWorld.nbSlices columns and the same number of rows, so nbSlices squared quads in all. While GGame.isPlaying is true, each quad's UVs come from three sources: the slice's textureOffset (sliceWidth times slice), the span tables GWorld.sliceLeft and GWorld.sliceRight indexed by heightTop and heightBottom, and a v of latitude or latitude2. Every u and v is divided by GViewWorld.textureSize. Nothing checks any of these inputs. When they are inconsistent, the result is either a silently wrong texture or an exception that carries none of the numbers needed to understand it.

There are three concrete ways this fails. If textureSize is zero, every UV division is a float division by zero. For row 0 of a world with nbSlices 4 and size.y 64, latitude is 0/0, which is NaN, and latitude2 is 16/0, which is +Infinity. The mesh is built but draws nothing useful, and no error appears. If the texture is smaller than the world, the UVs leave the 0..1 range. With size.y 64 and textureSize 32, the top row's latitude2 is 4/4 times 64/32, which is 2. Likewise, if sliceWidth times nbSlices exceeds textureSize, u runs past 1 and the quads wrap or clamp depending on the sampler. The third case is the span tables. The largest index the rows read is size.y / 2: heightTop at l = 0 is |0 - size.y/2|, and heightBottom is clamped to size.y - 1 before subtracting, so it never exceeds that. A table of 32 entries for a world 64 high therefore throws IndexOutOfRangeException on the very first row, with no hint of which table or which height.

I want to report these conditions without changing the mesh, so the geometry and UVs stay exactly as they are computed now. For the first and third cases I check the inputs once per rebuild, before the loop runs, and only while playing, because the UV block is only taken then. A small method does this. It logs an error if textureSize is zero or negative. It also compares the lengths of sliceLeft and sliceRight against size.y / 2 + 1, treating a null table as length -1 so the message stays readable instead of the check itself throwing. The loop still throws exactly as before when a table is short; the difference is that an error naming the lengths and the needed length now precedes the exception.

For the out-of-range UVs I prefer checking the computed values to predicting them from the sizes. The u formula mixes the offset with the per-height spans, so checking the four UVs after they are computed catches every cause at once, including NaN and Infinity. A plain range comparison misses NaN, so the UV range check tests float.IsNaN explicitly. Infinity already fails the bounds comparison. Inside the loop I only count the offending quads and keep a description of the first one: its column, slice, textureOffset, row and the four UVs, formatted with "F4" because the default Vector2 formatting rounds too coarsely to show a slight overshoot. After both loops end, a single warning reports how many of the nbSlices squared quads are affected, together with textureSize, world size, sliceWidth and nbSlices.

OnPopulateMesh runs every time the graphic is dirtied, so logging on each rebuild would flood the console. Each of the three conditions therefore gets a private flag on the component that suppresses repeats. Each flag is cleared again once the condition no longer holds, so a later regression is reported afresh. These are plain private fields, not serialized ones, so nothing saved with the scene changes. SSceneHud_Minimap only holds a reference to the component, so its use is untouched.

I considered an alternative that skips the quads with bad UVs or substitutes zeros when the tables are short. That would change what the minimap shows and hide the very problem the messages describe, so I keep the behaviour identical and only add reporting. I also decided against logging every offending quad. In the too-small-texture case that would be a large share of the quads on each rebuild. A count plus the first example gives the same information.

Some edge cases need care. When nbSlices is 0 the loops do not run, the count stays at zero and no UV warning is raised; the pre-loop checks still run while playing, which is harmless. When the game is not playing, the UVs are all zero, the count is zero and the UV flag simply resets. When size.y is odd, say 5, the largest index read is still 5 / 2 = 2: heightTop at l = 0 is 2, and the last heightBottom is min(5, 4) - 2 = 2. So the needed length of 3 matches what the loop actually reads. I pass the component as the log context so that clicking the message selects the minimap object.

Two examples show the before and after. With nbSlices 4, size.y 64, textureSize 256, sliceWidth 64 and tables of 33 entries, nothing is logged before or after, because every index and UV is in range. With textureSize 0 instead, the mesh is still built with NaN and Infinity UVs exactly as now. The console now shows one error saying the texture size is 0 and one warning saying 16 of 16 quads sample outside the texture, with column 0, row 0 as the first example.

A test should pin down several things. The mesh must be identical with and without the diagnostics for a valid configuration. A zero textureSize must produce exactly one error across repeated rebuilds. A span table one entry short must log its length and the needed length before the index exception. Finally, the UV warning must clear and re-fire after the configuration is fixed and then broken again.

@@ -9,11 +9,55 @@
 
 public class CUiMinimapWorld : CUiMinimap
 {
+    // Each diagnostic is logged once, since the mesh is rebuilt whenever the graphic is dirtied.
+    // A flag is cleared again when its condition goes away, so a later regression is reported.
+    private bool _loggedBadTextureSize;
+    private bool _loggedShortSliceSpans;
+    private bool _loggedUvOutOfRange;
+
     protected override void Awake()
     {
 	    enabled = true;
 
         base.Awake();
+    }
+
+    private void LogWorldTextureDiagnostics()
+    {
+	    if (GViewWorld.textureSize <= 0)
+	    {
+		    if (!_loggedBadTextureSize)
+		    {
+			    Debug.LogError(string.Format("CUiMinimapWorld: GViewWorld.textureSize is {0}, the minimap UVs are divided by it and will not be finite.", GViewWorld.textureSize), this);
+			    _loggedBadTextureSize = true;
+		    }
+	    }
+	    else
+	    {
+		    _loggedBadTextureSize = false;
+	    }
+
+	    // The rows read sliceLeft and sliceRight at distances from the equator up to size.y / 2.
+	    int neededLength = GWorld.size.y / 2 + 1;
+	    int leftLength = GWorld.sliceLeft == null ? -1 : GWorld.sliceLeft.Length;
+	    int rightLength = GWorld.sliceRight == null ? -1 : GWorld.sliceRight.Length;
+	    if (leftLength < neededLength || rightLength < neededLength)
+	    {
+		    if (!_loggedShortSliceSpans)
+		    {
+			    Debug.LogError(string.Format("CUiMinimapWorld: sliceLeft has {0} entries and sliceRight has {1} (-1 means null), but world height {2} needs {3}. Building the minimap mesh will fail.", leftLength, rightLength, GWorld.size.y, neededLength), this);
+			    _loggedShortSliceSpans = true;
+		    }
+	    }
+	    else
+	    {
+		    _loggedShortSliceSpans = false;
+	    }
+    }
+
+    private static bool IsUvOutOfRange(Vector2 uv)
+    {
+	    return float.IsNaN(uv.x) || float.IsNaN(uv.y) || uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f;
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -25,6 +69,12 @@
 	    var nbSlicesAjusted = GWorld.nbSlices;
 	    var nbSplitsAjusted = GWorld.nbSlices;
 	    var splitSlices = 1;
+	    if (GGame.isPlaying)
+	    {
+		    LogWorldTextureDiagnostics();
+	    }
+	    int uvOutOfRangeCount = 0;
+	    string firstUvOutOfRange = null;
 	    // With splitSlices at 1, slice equals n and split is always 0, so each column spans its
 	    // slice's full texture width.
 	    for (int n = 0; n < GWorld.nbSlices; n++)
@@ -69,6 +119,15 @@
 				    uv2 = new Vector2(((textureOffset + ySliceLeft[heightTop] + (ySliceRight[heightTop] + 1 - ySliceLeft[heightTop]) * (split + 1) / splitSlices)) / textureSize, latitude);
 				    uv3 = new Vector2(((textureOffset + ySliceLeft[heightBottom] + (ySliceRight[heightBottom] + 1 - ySliceLeft[heightBottom]) * (split + 1) / splitSlices)) / textureSize, latitude2);
 				    uv4 = new Vector2(((textureOffset + ySliceLeft[heightBottom] + (ySliceRight[heightBottom] + 1 - ySliceLeft[heightBottom]) * split / splitSlices)) / textureSize, latitude2);
+
+				    if (IsUvOutOfRange(uv1) || IsUvOutOfRange(uv2) || IsUvOutOfRange(uv3) || IsUvOutOfRange(uv4))
+				    {
+					    uvOutOfRangeCount++;
+					    if (firstUvOutOfRange == null)
+					    {
+						    firstUvOutOfRange = string.Format("column {0} (slice {1}, textureOffset {2}), row {3}: uv1 {4}, uv2 {5}, uv3 {6}, uv4 {7}", n, slice, textureOffset, l, uv1.ToString("F4"), uv2.ToString("F4"), uv3.ToString("F4"), uv4.ToString("F4"));
+					    }
+				    }
 			    }
 
 			    int vhIndex = vh.currentVertCount;
@@ -86,5 +145,18 @@
 			    pos2 = pos2plop;
 		    }
 	    }
+
+	    if (uvOutOfRangeCount > 0)
+	    {
+		    if (!_loggedUvOutOfRange)
+		    {
+			    Debug.LogWarning(string.Format("CUiMinimapWorld: {0} of {1} quads sample outside the world texture (textureSize {2}, world size {3}, sliceWidth {4}, nbSlices {5}). First: {6}", uvOutOfRangeCount, GWorld.nbSlices * GWorld.nbSlices, GViewWorld.textureSize, GWorld.size, GWorld.sliceWidth, GWorld.nbSlices, firstUvOutOfRange), this);
+			    _loggedUvOutOfRange = true;
+		    }
+	    }
+	    else
+	    {
+		    _loggedUvOutOfRange = false;
+	    }
     }
 }
